MaxCount and CurrentCount on the SVG reader always answer 0, so whoever watches an import has nothing to show while a large drawing is being turned into polygons, and cannot tell a running import from a stuck one. Please make them report real progress while Create fills and mirrors the polygon list. The current value should never exceed the maximum and should equal it once the import is done. Both should start again from 0 on each import, and stay there if the file cannot be loaded. The imported points themselves must not change.

The two count properties are stubs: each getter simply returns 0. The work behind them is real, though. Create loads the document, converts its root into groups, and SetToPolylist adds one byte array to the polygon list for each point. After that, a second loop walks the list and hands every entry to MirrorPolygon. For a drawing with very many points both loops take noticeable steps, and a caller that polls the reader from another thread probably sees 0 of 0 from start to finish.

The natural unit is the point, because both loops advance by one point per pass. Counting groups or paths would be cheaper to write down, but a drawing may hold one huge path, and then the value would sit still and jump at the end. Loading and converting happen inside single library calls, in which this class has no place to count. I therefore leave them out and let both properties read 0 during that phase, which is what a caller gets today and so must already cope with.

The maximum has to be known before the first point is added, otherwise the ratio would run backwards. After the conversion the groups already know their sizes, so a short pass over groups and paths that sums getPointsCount is enough. Each of those points is added once and mirrored once, which gives two steps per point. The alternative, raising the maximum when the mirroring starts, would make a nearly full bar drop back to half, so I prefer to settle the total once.

There is one subtlety in the second loop: it runs over the whole list, not just over the points of this import. Create clears the groups but does not empty the polygon list, so a second import on the same reader mirrors the earlier entries as well. If the total were only twice the new points, the current value would overshoot. The total is therefore the entries already in the list plus twice the new points, taken before anything is added.

Take a drawing with one group of two paths, with 4 and 3 points, and an empty list. Today both properties return 0 before, during and after the import. With the change the maximum becomes 14, the current value is 7 when all points are in, and 14 after the mirroring. Importing the same drawing again on that reader starts with 7 entries, so the maximum is 21: 7 steps for adding and 14 for mirroring, and the current value ends on 21.

Both counts go back to 0 at the start of Create, before the load is tried. A failed load then leaves 0 and 0 instead of the finished values of an earlier import. I reset the current value before the maximum so that the pair passes through no state in which current is larger than maximum. A drawing without any points, read into an empty list, also ends at 0 of 0, so a caller that computes a percentage still has to guard against a zero maximum.

The counters are plain long fields without a lock. Only the importing thread writes them, and a reader on another thread that gets a slightly old value merely shows progress a moment late. The step is counted in the mirroring loop itself and not inside MirrorPolygon, so it does not depend on what that method does with a single entry. What still has to be checked is how existing callers treat a maximum other than 0, for example whether they narrow it to an int for a progress bar.

A test should pin down that both values are equal and match the expected total after an import, that a second import on the same reader also ends with equal values, and that a file that fails to load leaves both at 0 even after a successful import. It should also compare the resulting list with the one produced now, since neither the order nor the content of the points is meant to move. Checking intermediate values would need a second thread and adds little.

@@ -21,6 +21,10 @@
         private PolygonList myPolygonList;
         private SVGProperties mySVGProperties;
         private string myMessage = "";
+        // Progress of Create, counted in points: one step when a point is added to the list and
+        // one step when a point of the list is mirrored.
+        private long myMaxCount = 0;
+        private long myCurrentCount = 0;
         private LayoutSettings myLayoutSettings;
 
         public SVGReader(SVGProperties aSVGProperties, LayoutSettings aLayoutSettings, string aTempFile)
@@ -64,16 +68,37 @@
 
         public void Create(string aFile)
         {
+			// The current count is reset first, so that it never exceeds the maximum.
+			myCurrentCount = 0;
+			myMaxCount = 0;
 			// If the file fails to load, nothing is converted and the polygon list stays as it
-			// was.
+			// was. Both counts then stay at 0.
 			if(myDocument.LoadFromFile(aFile))
 			{
 				myGroups.clear();
 				SvgElement root = myDocument.GetSvgRoot();
 				myGroups = SvgHelper.convertSVGDocument(root, 50, 0.02, 0.02);
+				myMaxCount = GetStepCount();
 				SetToPolylist();
 			}
         }
+
+		/// <summary>
+		/// Returns the number of steps SetToPolylist will take. Has to be called before any point
+		/// is added, because the mirroring also runs over the points already in the list.
+		/// </summary>
+		private long GetStepCount()
+		{
+			long myPoints = 0;
+			for(int i = 0; i < myGroups.getPathGroupsCount(); i++)
+			{
+				for(int n = 0; n < myGroups[i].getPathsCount(); n++)
+				{
+					myPoints += myGroups[i][n].getPointsCount();
+				}
+			}
+			return myPolygonList.List.Count + 2 * myPoints;
+		}
 
 		private void SetToPolylist()
 		{
@@ -99,6 +124,7 @@
 						mypolygon.Y = (float)myGroups[i][n][k].Y;
 						myPolygonList.List.Add(mypolygon.ToByteArray());  
 						mypolygon.SetDown();
+						myCurrentCount++;
 					}
 				}
 			}
@@ -115,6 +141,7 @@
              for (int i = 0; i < aList.List.Count; i++)
              {
                 MirrorPolygon(aList.List[i], myCentre, aXAxis);
+                myCurrentCount++;
              }
              aList.UpdateMinMax();
  		}
@@ -153,14 +180,21 @@
             return myDocument.LoadFromFile(aFile);
         }
 
+        /// <summary>
+        /// Number of steps of the running or last import. It is 0 until the file is loaded and
+        /// converted.
+        /// </summary>
         public long MaxCount
         {
-            get { return 0; }
-        }
-
+            get { return myMaxCount; }
+        }
+
+        /// <summary>
+        /// Number of steps already done. It equals MaxCount when the import is finished.
+        /// </summary>
         public long CurrentCount
         {
-            get { return 0; }
+            get { return myCurrentCount; }
         }
 
         public PolygonList GetVectors()
